Exporting templates repeats the same per-template steps for each of the three export scopes: loading and sorting the fields, refreshing the workflow's field maps, and building the dated file name. Restoring a workflow likewise repeats one block of field-id translation for editable and hidden fields. Anyone changing how a template is packed, or how its field references are carried over, has to find every copy and keep them in step. Each of these rules should be stated once, with exported contents, file names, permission checks, error messages and restored workflows exactly as they are today.

The export handler has three scopes: the selected ids, every fully controlled template, and the single current one. They differ in how they find their templates and how they check permission. From then on they do the same work: fetch the fields with `Fields.getFields`, sort them with `LayoutType.MultiColEdit`, call `wf.UpdateFieldMaps` when the template has a workflow, and add the pair to `exportObj`. That sequence is written out three times, and only the first copy carries the comment explaining why the order matters.

The restore side has the same habit. For each `FlowNode`, the code checks `EditableFieldIds` for null and emptiness, copies it, clears it and refills it through `dic`. Directly below, the same lines run again with `HiddenFieldIds` in every position. Nothing distinguishes the two blocks except the property name.

The two spots belong to one concern. Export refreshes the workflow's field maps so that the saved file describes its fields properly, and restore translates a node's field ids into those of the target table. If someone changes one export scope and misses another, the same template is packed differently depending on which button was pressed. If someone changes the editable block only, hidden fields follow another rule. Neither slip would stop the code compiling.

So I want one method that packs a template into the export dictionary, and one that translates a list of field ids. The branches keep what is really theirs: choosing templates, refusing the ones without permission, and choosing the base of the file name. I call them `addExportTemplet` and `remapFieldIds`, with a lower-case first letter because the private helper `getBakInfoFile` is named that way.

I considered going further and having each branch only build a list of templates, with a single loop packing them afterwards. That is shorter still, but it changes the order of work for a selection. Today the first selected template is loaded and packed before the second one's permission is checked. With a gathered list, a refusal on the second would arrive before `UpdateFieldMaps` had touched the first. That probably makes no difference to a user, but a tidy-up has no reason to move it, so the call stays inside each loop.

The packing method has to keep the order of its own steps. `UpdateFieldMaps` runs before the `Add`, as it does in all three places now, and the comment about capturing the workflow's state moves along with it. I also keep `Add` rather than assigning through the indexer. If the same key turned up twice, `Add` throws and an indexer would quietly replace the entry, which would be a different result.

One small difference between the copies needs a decision. The selection branch passes `templetId` to `Fields.getFields`, while the other two pass `templet.ID`. The template has just been loaded by that very id, so the two values should be equal, and the shared method uses `templet.ID`. If the lookup ever returned null, the present code would fail with a null reference on `templet.WorkFlow`; the new code fails with the same kind of exception on `templet.ID`, slightly earlier. Nothing is written to disk in either case, since the file is created only after the branches.

The file name has the same shape in all three branches: a base, the date in parentheses, and the `.templet` extension. Two branches use `Sys.SysName` as the base, and the third uses the cleaned template name with apostrophes replaced. I let each branch assign only the base and append the date and extension once, just before the path is built. With a system name of Demo on 5 March 2024, both forms give `Demo(2024-03-05).templet`. A single template called `Q'1` becomes `Q_1(2024-03-05).templet` in both, provided the character cleaning leaves those characters alone. The apostrophe replacement must stay on the base, as now, because the name is later placed inside a single-quoted script argument.

For the id translation, take a map of {12: 7} and a node whose editable ids are [12, 13] and whose hidden ids are [13]. The present blocks copy [12, 13], clear the list, find 7 for 12 and nothing for 13, and leave [7]; the hidden list ends up empty. The new method goes through the same steps for each list and leaves [7] and an empty list as well. A null list is skipped today and returns immediately in the new method, and an empty one is likewise left alone.

Copying before clearing is essential and I keep it. With a map of {12: 7, 7: 9} and ids [12, 7], reading from the copy gives [7, 9]. Translating in repeated passes over the live list could turn the fresh 7 into 9 as well. Old and new ids can overlap, so the method builds its results strictly from the old values and preserves their order.

The method changes the collection it is given instead of returning a new one. The present code only ever clears and refills these properties, so I would rather not assume that they can be assigned. I declare the parameter as `ICollection<int>`, which offers `Count`, `Clear` and `Add` and can seed a `List<int>`. That is everything the code needs, and it does not commit the helper to one concrete list type.

Both helpers can be static. The translation has to be, because restoring runs from a static web method. The packing method touches no control and no page state; it receives the dictionary and the template and works through `Fields` and `wf`. Permission deliberately stays outside it: the selected and single scopes each check before loading the template, with their own message, and the scope for all templates gets its list by another route. The summary says that the check belongs to the caller, so that nobody takes the helper for a guard.

Nothing changes for callers. Other parts of the page call `ExportTemplet(sender, e)`, and a test calls `RestoreBackup(0, false)`; both signatures stay put. The serialized object is still the same dictionary of templates and field lists, so files exported earlier and files exported afterwards have the same form. The new names are private to the class, though I should check that no other part of this partial class already uses them.

A test should pin two things. On the export side, one template with a workflow should yield the same sorted fields and refreshed maps whether it is exported alone, by selection or with all the others, and the name should end in the date and `.templet`. On the restore side, a node with both editable and hidden ids, some mapped and some not, should come out with only the mapped ids in their original order, and a node with a null list should pass through untouched. The hidden list deserves its own assertion, since passing the wrong property there is the easiest mistake to make here.

@@ -53,19 +53,10 @@
                     if (p.MainPower != OperatePower.All)
                         throw new Exception("对选中的模板之一没有权限！");
 
-                    Templet templet = Templets.getTempletById(templetId);
-                    List<Field> fs = Fields.getFields(templetId, false, false);
-                    Fields.SortFields(fs, LayoutType.MultiColEdit);
-
-                    // wf.UpdateFieldMaps runs before the template is added, so whatever it sets on
-                    // the workflow is captured in the serialized file.
-                    if (templet.WorkFlow != null)
-                        wf.UpdateFieldMaps(templet.WorkFlow);
-
-                    exportObj.Add(templet, fs);
-                }
-                //模板名、系统名作为导出文件名
-                fileName = Sys.SysName + "(" + DateTime.Now.ToString("yyyy-MM-dd") + ").templet";
+                    addExportTemplet(exportObj, Templets.getTempletById(templetId));
+                }
+                //系统名作为导出文件名
+                fileName = Sys.SysName;
             }
             //--------导出所有模板
             else if (sender == operaAll)
@@ -78,17 +69,9 @@
                     throw new Exception("当前没有任何可供导出的模板！");
 
                 foreach (Templet templet in tmps)
-                {
-                    List<Field> fs = Fields.getFields(templet.ID, false, false);
-                    Fields.SortFields(fs, LayoutType.MultiColEdit);
-
-                    if (templet.WorkFlow != null)
-                        wf.UpdateFieldMaps(templet.WorkFlow);
-
-                    exportObj.Add(templet, fs);
-                }
-                //模板名、系统名作为导出文件名
-                fileName = Sys.SysName + "(" + DateTime.Now.ToString("yyyy-MM-dd") + ").templet";
+                    addExportTemplet(exportObj, templet);
+                //系统名作为导出文件名
+                fileName = Sys.SysName;
             }
             //--------导出指定模板
             else
@@ -99,17 +82,13 @@
                 if (Power.getTempletPower(curId).MainPower != OperatePower.All)
                     throw new Exception("对该模板没有权限！");
                 Templet templet = Templets.getTempletById(curId);
-                List<Field> fs = Fields.getFields(templet.ID, false, false);
-                Fields.SortFields(fs, LayoutType.MultiColEdit);
-
-                if (templet.WorkFlow != null)
-                    wf.UpdateFieldMaps(templet.WorkFlow);
-
-                exportObj.Add(templet, fs);
-                //模板名、系统名作为导出文件名
-                fileName = Util.SpecificCharsProcess(templet.Name, Util.SpecificChars.FileName).Replace("'", "_") + "(" + DateTime.Now.ToString("yyyy-MM-dd") + ").templet";
-
-            }
+                addExportTemplet(exportObj, templet);
+                //模板名作为导出文件名
+                fileName = Util.SpecificCharsProcess(templet.Name, Util.SpecificChars.FileName).Replace("'", "_");
+            }
+            // Every scope only picks the base name. The date and extension are appended here.
+            fileName += "(" + DateTime.Now.ToString("yyyy-MM-dd") + ").templet";
+
             // The file goes under App_Data\Temp below the page's directory. File.Create overwrites
             // a file of the same name.
             string path = Server.MapPath(".") + "\\App_Data\\Temp\\" + fileName;
@@ -123,6 +102,24 @@
             // Only the bare file name and 'TempData' reach the client's down function. DataBackup
             // registers its download the same way.
             dm.RegisterScript("down('" + fileName + "',null,'TempData');");
+        }
+
+        /// <summary>
+        /// Pairs one template with its fields, sorted for the multi-column edit layout, and adds
+        /// the pair to the dictionary that ExportTemplet serializes. Checking the user's power
+        /// over the template is left to the caller.
+        /// </summary>
+        private static void addExportTemplet(Dictionary<Templet, List<Field>> exportObj, Templet templet)
+        {
+            List<Field> fs = Fields.getFields(templet.ID, false, false);
+            Fields.SortFields(fs, LayoutType.MultiColEdit);
+
+            // wf.UpdateFieldMaps runs before the template is added, so whatever it sets on
+            // the workflow is captured in the serialized file.
+            if (templet.WorkFlow != null)
+                wf.UpdateFieldMaps(templet.WorkFlow);
+
+            exportObj.Add(templet, fs);
         }
 
         /// <summary>
@@ -354,6 +351,26 @@
             if (fs.Length > 0)
                 fileName = fs[0];
             return fileName;
+        }
+
+        /// <summary>
+        /// Rewrites a node's field ids in place through idMap, keeping their order and dropping
+        /// ids without a mapping. A null or empty collection is left as it is.
+        /// </summary>
+        private static void remapFieldIds(ICollection<int> fieldIds, Dictionary<int, int> idMap)
+        {
+            if (fieldIds == null || fieldIds.Count == 0)
+                return;
+
+            // Old and new ids can overlap, so the old ones are read from a copy.
+            List<int> oldIds = new List<int>(fieldIds);
+            fieldIds.Clear();
+            foreach (int oldId in oldIds)
+            {
+                int newId;
+                if (idMap.TryGetValue(oldId, out newId))
+                    fieldIds.Add(newId);
+            }
         }
 
         /// <summary>
@@ -506,28 +523,8 @@
                                 // 12 maps.
                                 foreach (FlowNode fn in flow.FlowNodes)
                                 {
-                                    if (fn.Power.EditableFieldIds != null && fn.Power.EditableFieldIds.Count > 0)
-                                    {
-                                        List<int> li = new List<int>(fn.Power.EditableFieldIds);
-                                        fn.Power.EditableFieldIds.Clear();
-                                        foreach (int r in li)
-                                        {
-                                            int nr;
-                                            if (dic.TryGetValue(r, out nr))
-                                                fn.Power.EditableFieldIds.Add(nr);
-                                        }
-                                    }
-                                    if (fn.Power.HiddenFieldIds != null && fn.Power.HiddenFieldIds.Count > 0)
-                                    {
-                                        List<int> li = new List<int>(fn.Power.HiddenFieldIds);
-                                        fn.Power.HiddenFieldIds.Clear();
-                                        foreach (int r in li)
-                                        {
-                                            int nr;
-                                            if (dic.TryGetValue(r, out nr))
-                                                fn.Power.HiddenFieldIds.Add(nr);
-                                        }
-                                    }
+                                    remapFieldIds(fn.Power.EditableFieldIds, dic);
+                                    remapFieldIds(fn.Power.HiddenFieldIds, dic);
                                 }
                             }
                             wf.Save(flow);
